The install storage tests mostly pin one side of each behaviour. The journal is only checked for being unfinished while its writer is open, install records never have two translations of one game, the Owlcat JSON rows never show a complete file whose strings form an object, never change two keys at once, and the version check never meets a two-digit part. A regression in any of these would pass unnoticed, although each decides whether an install is kept, updated or refused. Please cover these neighbouring cases without weakening any existing check.

These tests lean on the easy half of each behaviour. Where a check has two outcomes, one is pinned firmly and the other is either absent or reached in a way that a wrong implementation could also satisfy. I want each storage piece to face the case sitting right beside the one it already passes, and I want to do it with calls the tests already make, so that no assumption about new members creeps in.

The journal comes first. The present test asserts that IsComplete is false right after begin, mkdir and write are read back, but at that moment the writer is still open, and the next statement is Commit. An implementation that marked a journal as finished on Dispose would pass that sequence: false before the commit, then commit, then dispose. The state an interrupted install leaves behind, closed and never committed, is not examined at that point.

So I create a second journal under its own name, record one directory, dispose it without committing, and assert that it is not complete. Then I append the start of a commit entry with no closing brace and no newline. That is the nastiest interruption, because the word commit is in the file although the entry never finished. The journal should still be incomplete, still readable, and read back as exactly begin and mkdir.

I considered copying the open journal to imitate a crash. That would tie the test to how the writer shares its file handle, which differs between platforms and has nothing to do with the question. A separate journal closed through Dispose avoids that. The first journal is still open while this happens, which should be harmless since the two have different paths, though it does assume that a journal holds no lock wider than its own file.

For the install records, the Record helper takes a translation id, yet the calls around it all pass 1. RemoveInstall takes both an app id and a translation id, so the pair is evidently meant to identify a record. With every translation id equal to 1, a store that ignored the second argument would behave identically: RemoveInstall(4, 1) removes app 4 either way, and the comment's arithmetic of twenty minus one still gives 19.

Adding RemoveInstall(5, 2) to that test separates the two readings. App 5 only has translation 1, so the right result is that nothing happens and 19 records remain. A store matching on the app id alone would drop app 5 as well and leave 18. This relies on a removal that matches nothing being silent rather than an error, which is probably how it works and is the sensible contract for a removal.

A separate test then puts two translations of app 8 side by side. It starts from an empty store, writes translations 1 and 2, and writes translation 2 again with revision 3. A fresh LocalDb must return two records, with translation 1 equal to what was written and translation 2 carrying revision 3. If upserts were keyed by app alone, only one record would be left and the count would already fail. Removing translation 1 must then leave just translation 2. I look records up by id instead of comparing lists, because I do not want to promise an order nobody asked for.

The Owlcat rows have a subtler hole. One null row is a file cut off inside a strings object, and the comment says it shows that a truncated file gives no output. But neither row with an expected edit has strings as an object: one uses an array of Key and Value pairs and the other a flat top-level key. If the object form were not handled at all, the truncated row would still give null, for the wrong reason. A complete object holding k and x, where k becomes the new text and x keeps Old, gives that null its meaning.

I also add an indented row with Windows line endings, a space before one colon, and a neighbour value written with a \u015f escape and an escaped slash. Parsing and serialising the whole document would probably normalise the spacing and rewrite those escapes, whereas an edit confined to the value leaves them alone. The existing compact rows give such a rewrite little to disturb. I keep the $id member there so that the row resembles the flat file already covered, and the comment in the test body should say what both new rows are for.

The theory passes a dictionary holding only k, so replacing several values in one file is never exercised. I could add a second key to that dictionary, but then every existing row would contain a key its file lacks, and the rows would start testing absent keys too. A separate fact is cleaner. It asks for m to become Y and k to become Çok daha uzun, listed in the reverse of file order, with an untouched x between them.

The lengths there are deliberate. Old is three bytes in UTF-8, the replacement for k takes fourteen and the one for m takes one. If the editor kept positions from the original bytes while writing into an already changed buffer, the growth of eleven bytes at k would push the later write into the wrong place. Comparing the whole output string catches that, and it also catches x being changed by accident.

In Preflight, the version cases compare 2.0 against 1.0.0, which blocks, and 1.0 against 1.0.0, which passes. Plain text comparison gives the same answers for both. With 1.9 required and 1.10.0 running, text ordering puts 9 after 1 and would block a newer app, while with 1.10 required and 1.9.0 running it would let an older one through. Comparing the parts as numbers gives pass and block respectively, and those two rows force the distinction.

Alongside them I pin an exactly equal version and an absent requirement, both of which should pass with the same result value the present passing case expects. The blocked row checks the existing Turkish wording with the required version in it. Nothing already asserted changes. Should one of the new cases fail, it probably points to a fault in the storage code, and the right response is to look there and not to relax the expectation.

@@ -33,6 +33,19 @@
     // Yazan açıkken okunur: geri alma bunu yapar.
     Assert.Equal(["begin", "mkdir", "write"], InstallJournal.Read(path).Select(e => e.Operation));
     Assert.False(InstallJournal.IsComplete(path));
+
+    // A second journal is closed without Commit, as an install that stops halfway leaves it.
+    var haltedPath = Path.Combine(_dir, "journals", "1-2-y.jsonl");
+    var halted = InstallJournal.Create(haltedPath, 2, 1, _dir, 5);
+    halted.RecordDirectory("Data");
+    halted.Dispose();
+    Assert.False(InstallJournal.IsComplete(haltedPath));
+    // A commit entry that was cut off partway neither completes the journal nor breaks it.
+    File.AppendAllText(haltedPath, "{\"operation\":\"commit\"");
+    Assert.False(InstallJournal.IsComplete(haltedPath));
+    Assert.False(InstallJournal.IsUnreadable(haltedPath));
+    Assert.Equal(["begin", "mkdir"], InstallJournal.Read(haltedPath).Select(e => e.Operation));
+
     journal.Commit();
     journal.Dispose();
     // A second Dispose must not throw.
@@ -64,6 +77,8 @@
     Parallel.For(0, 20, i => db.UpsertInstall(Record(i, 1)));
     db.UpsertInstall(Record(3, 1) with { Revision = 9 });
     db.RemoveInstall(4, 1);
+    // App 5 only has translation 1, so removing its translation 2 must leave the record alone.
+    db.RemoveInstall(5, 2);
 
     var again = new LocalDb(_dir).GetInstalls();
     // Twenty records minus app 4 give 19; the second upsert of app 3 replaces its record instead
@@ -75,6 +90,28 @@
     Assert.Equal(Record(7, 1), again.Single(r => r.SteamAppId == 7));
   }
 
+  [Fact]
+  public void LocalDbKeepsTranslationsOfOneGameApart()
+  {
+    var db = new LocalDb(_dir);
+    // A store that was never written to reads as empty.
+    Assert.Empty(db.GetInstalls());
+
+    db.UpsertInstall(Record(8, 1));
+    db.UpsertInstall(Record(8, 2));
+    db.UpsertInstall(Record(8, 2) with { Revision = 3 });
+
+    var both = new LocalDb(_dir).GetInstalls();
+    // Updating translation 2 replaces its own record and leaves translation 1 as written.
+    Assert.Equal(2, both.Count);
+    Assert.Equal(Record(8, 1), both.Single(r => r.TranslationId == 1));
+    Assert.Equal(3, both.Single(r => r.TranslationId == 2).Revision);
+
+    db.RemoveInstall(8, 1);
+    // Removing one translation keeps the other.
+    Assert.Equal(2, Assert.Single(new LocalDb(_dir).GetInstalls()).TranslationId);
+  }
+
   static InstallRecord Record(int appId, int translationId) => new()
   {
     SteamAppId = appId, TranslationId = translationId, Revision = 1, ArchiveSha256 = new string('b', 64),
@@ -102,16 +139,34 @@
   [Theory]
   [InlineData("{'strings':[{'Key':'k','Value':'Old'},{'Key':'x','Value':'Old'}]}", "{'strings':[{'Key':'k','Value':'Yeni \\'ş\\''},{'Key':'x','Value':'Old'}]}")]
   [InlineData("\uFEFF{'$id':'1','k':'Old'}", "\uFEFF{'$id':'1','k':'Yeni \\'ş\\''}")]
+  [InlineData("{'strings':{'k':'Old','x':'Old'}}", "{'strings':{'k':'Yeni \\'ş\\'','x':'Old'}}")]
+  [InlineData("{\r\n  '$id': '1',\r\n  'k' : 'Old',\r\n  'x': '\\u015f\\/'\r\n}\r\n", "{\r\n  '$id': '1',\r\n  'k' : 'Yeni \\'ş\\'',\r\n  'x': '\\u015f\\/'\r\n}\r\n")]
   [InlineData("{'k':'Old','strings':{}}", null)]
   [InlineData("{'strings':{'k':'Old'", null)]
   public void OwlcatJsonEditsOnlyTheKeyedStrings(string file, string? expected)
   {
     // Single quotes in the rows stand for double quotes. The replacement text checks that quotes
     // are escaped while ş is written as is. The null rows show that a top-level k is left alone
-    // when strings is present, and that a truncated file gives no output.
+    // when strings is present, and that a truncated file gives no output. The row with a complete
+    // strings object is the counterpart of the truncated one. The indented row shows that spacing,
+    // line breaks and the escapes of other values survive.
     var (output, _) = new OwlcatJsonFormat().Apply(Encoding.UTF8.GetBytes(file.Replace('\'', '"')),
         new Dictionary<string, string> { ["k"] = "Yeni \"ş\"" });
     Assert.Equal(expected?.Replace('\'', '"'), output is null ? null : Encoding.UTF8.GetString(output));
+  }
+
+  [Fact]
+  public void OwlcatJsonEditsSeveralKeysInOnePass()
+  {
+    // One text is longer than the old one and the other shorter, and they are given in the reverse
+    // of file order, so an edit that shifts the next one shows up. As above, single quotes stand
+    // for double quotes.
+    var file = "{'strings':[{'Key':'k','Value':'Old'},{'Key':'x','Value':'Old'},{'Key':'m','Value':'Old'}]}";
+    var expected = "{'strings':[{'Key':'k','Value':'Çok daha uzun'},{'Key':'x','Value':'Old'},{'Key':'m','Value':'Y'}]}";
+    var (output, _) = new OwlcatJsonFormat().Apply(Encoding.UTF8.GetBytes(file.Replace('\'', '"')),
+        new Dictionary<string, string> { ["m"] = "Y", ["k"] = "Çok daha uzun" });
+    Assert.NotNull(output);
+    Assert.Equal(expected.Replace('\'', '"'), Encoding.UTF8.GetString(output));
   }
 
   [Fact]
@@ -124,6 +179,21 @@
     Assert.Equal(new PreflightResult(true, null, false), Preflight.Check(_dir, Path.Combine(_dir, "Data", "Lang"), 10, "1.0", "1.0.0", _dir));
   }
 
+  [Theory]
+  [InlineData(null, "1.0.0", true)]
+  [InlineData("1.0.0", "1.0.0", true)]
+  [InlineData("1.9", "1.10.0", true)]
+  [InlineData("1.10", "1.9.0", false)]
+  public void PreflightComparesVersionPartsAsNumbers(string? required, string running, bool passes)
+  {
+    // Compared as text, 1.9 would sort after 1.10 and the last two rows would swap their outcomes.
+    var result = Preflight.Check(_dir, Path.Combine(_dir, "Data", "Lang"), 10, required, running, _dir);
+    if (passes)
+      Assert.Equal(new PreflightResult(true, null, false), result);
+    else
+      Assert.Contains($"{required} veya üstü sürümü gerekiyor", result.Blocker);
+  }
+
   [Fact]
   public void ValidatorRefusesAFileThatIsNotAZip()
   {
